The "save before closing" step is written out four times. It appears once in the forced close of OpenType 1 presentations and three times in the close button handler: the single presentation case, the "current" choice and the "all" choice. Each copy reads the full name, derives the suffix, configures the save dialog, calls SaveAs, waits and restores the saved state. Any fix to that flow has to be made four times, and the copies can easily drift apart. There should be one shared save-as flow. Every close path must keep exactly today's behaviour, including what happens when the save fails or the dialog is cancelled.

Each of the four places runs the same sequence inside a try. If tab is not null, it calls tab.RecordSaved. It reads Pres.FullName and cuts out everything after the last dot as the suffix. It builds a Microsoft.Win32.SaveFileDialog with the literal filter, the presentation name, that suffix as DefaultExt, AddExtension on, and FilterIndex 1 or 2 depending on whether the suffix contains the marker text. If the dialog returns true, it calls SaveAs with ppSaveAsDefault and msoFalse, sleeps for a second and calls tab.RecoverSaved. The only textual difference between the copies is the variable holding the control: _ppt_uc in the two loops and ppt in the two current-presentation branches. The first copy, in CloseALLControlFromOpenType, also carries explanatory comments that the other three lack.

The copies differ only in what happens when something throws. In CloseALLControlFromOpenType the catch logs and then uses continue. The failing control is skipped, and its original Saved flag is restored by the final loop. In Close_Btn_Click all three catches log and return, so the window stays open and the finally block runs its collections. That difference belongs to the callers, not to the save flow.

So I want one private method on the window that takes the PPTUserControl and the name already read by the caller, and runs the sequence. It has no try of its own. Each caller keeps its try and catch exactly as they are, including the log text, continue or return, and the comments in those catch blocks. The body of each try shrinks to a single call. Exceptions from RecordSaved, FullName, the dialog, SaveAs or RecoverSaved still reach the same handler as before.

I could instead move the whole try and catch into the helper and return a success flag. The callers would then branch on it to continue or return. That moves the logging into the helper and adds a boolean protocol that all four callers must read correctly. It is more change for no gain, since the catch blocks are already small and alike apart from continue or return. Letting the exception propagate keeps the callers' control flow visibly the same, which is what I care about in a refactor of close paths that can discard user work.

I could also fold more into the helper: the CloseSavePromptWindow or ClosePromptWindow prompt, the forced Saved = msoTrue, and the ParsingMessage call. Those vary too much to share cleanly. CloseALLControlFromOpenType shows the prompt only while the window is visible. The "all" loop always shows it. The single-presentation branches use a different prompt window with a three-way switch and close by _cur_btn.Tag instead of the Guid. Sharing those would need several parameters and would blur real differences. The save-as dialog is the one block whose code is the same apart from the control's variable name, so that is what I extract.

The name is passed in rather than re-read inside the helper. Every caller already holds it in a local called name, read from Pres.Name before the prompt. The dialog uses that exact value for sfd.FileName today, and passing it in avoids an extra COM call in a different place in the sequence.

One line in every copy does nothing: string ff is computed from the chosen file name and never used. I have to be sure that dropping it cannot change behaviour, because in theory a throwing Substring would today send control into the catch. Call the last-dot index i. The start is i + 1 and the length is Length minus (i + 1). With no dot, i is -1, so the start is 0 and the length is the whole string. With a dot, the start is at most Length and the length is at least 0. Both are always in range, so ff never throws and can go. Savefilename also no longer needs to be declared empty up front. It can be a local inside the success branch, since nothing reads it elsewhere.

Here is an example. Take a presentation whose FullName is "D:\decks\plan.pptx" and whose name is "plan.pptx". Today the suffix is "pptx". It does not contain the marker text, so FilterIndex is 2, FileName is "plan.pptx" and DefaultExt is "pptx". After the change the helper computes the same suffix with the same expression and sets the same dialog properties in the same order. If the user cancels, neither version calls SaveAs or RecoverSaved, and control goes on to ParsingMessage in the caller, after a forced Saved in the two loops, as it does now.

In a second example, SaveAs throws, for instance because the chosen path is not writable, and this happens inside the close button's "current" branch. Today the catch there logs "保存PPT时出现异常:" plus the message and returns, and the finally block collects. After the change, SaveAs throws inside the helper. The helper has no handler, so the exception unwinds to that same catch, which logs the same text and returns. RecordSaved has already run and RecoverSaved has not, exactly as now. In CloseALLControlFromOpenType the same failure still continues to the next control without forcing Saved, so the restore loop still finds that control and gives back its recorded state.

The comments need care. The explanations about the suffix, the dialog, SaveAs and the one-second sleep currently sit in CloseALLControlFromOpenType. They describe the flow itself, so they move into the helper. One of them says that after a cancelled dialog the presentation "is still closed below". Inside the helper there is no "below", so I reword it to say that the caller still goes on to close the presentation. That holds in all four callers: cancelling leads to the forced Saved and ParsingMessage in the OpenType loop and the "all" loop, and to the break before ParsingMessage in the two switch statements. The comments in the callers' catch blocks stay true, because the catch blocks keep doing what they describe.

The helper uses tab, Thread.Sleep, the Win32 dialog and the PowerPoint interop types. The file already uses all of them this way, so no new import is needed. I give it the same NoInlining attribute the other members carry, for consistency. It stays private, so no outside name changes. CloseALLControlFromOpenType keeps its public signature, which matters because the presentation and slide-show-end parts of the window call it. The helper sits between CloseALLControlFromOpenType and ExitClose, next to its first user.

Edge cases I checked: tab can be null inside the helper only where it could be null before, and both guards are kept. A FullName without a dot still yields the whole path as the suffix, so DefaultExt gets the same odd value as today. The Thread.Sleep still blocks the UI thread for one second before RecoverSaved, and its comment says so. The order of RecordSaved before the FullName read is kept, so a throwing FullName still leaves RecordSaved called without RecoverSaved, as now.

A test should not pin the dialog itself. It should pin the routing. A throw from the save flow must skip the control in the OpenType loop, and the control must keep its recorded Saved value. It must return without hiding the window in each of the three close-button branches. A cancelled dialog must still lead to ParsingMessage with the same key as today: the Guid in the loops and _cur_btn.Tag in the current-presentation branches. A check that the suffix-to-FilterIndex mapping gives 2 for "pptx" and 1 for a suffix containing the marker text would guard the one piece of logic now in a single place.

@@ -185,44 +185,7 @@
                                             {
                                                 try
                                                 {
-                                                    if (tab != null)
-                                                        tab.RecordSaved();
-                                                    string filename = _ppt_uc.Pres.FullName;
-                                                    // The suffix is everything after the last dot of the
-                                                    // full path. For "D:\decks\plan.pptx" it gives
-                                                    // "pptx". With no dot, LastIndexOf returns -1 and
-                                                    // the whole path becomes the suffix.
-                                                    string suffix = filename.Substring(filename.LastIndexOf(".") + 1, filename.Length - (filename.LastIndexOf(".") + 1));
-                                                    // The dialog opens with the presentation's name and
-                                                    // suffix, and the filter index it starts on depends
-                                                    // on whether the suffix contains the given marker
-                                                    // text. If the user cancels the dialog, nothing is
-                                                    // saved and the presentation is still closed below.
-                                                    Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                                                    string Savefilename = "";
-                                                    sfd.Filter = "word_excel_ppt_word";
-                                                    sfd.FileName = name;
-                                                    sfd.DefaultExt = suffix;
-                                                    sfd.AddExtension = true;
-                                                    if (suffix.Contains("word_ppt2003"))
-                                                        sfd.FilterIndex = 1;
-                                                    else
-                                                        sfd.FilterIndex = 2;
-                                                    sfd.RestoreDirectory = true;
-                                                    if (sfd.ShowDialog() == true)
-                                                    {
-                                                        Savefilename = sfd.FileName.ToString();
-                                                        string ff = Savefilename.Substring(Savefilename.LastIndexOf(".") + 1, Savefilename.Length - (1 + Savefilename.LastIndexOf(".")));
-                                                        // SaveAs writes in the application's default format
-                                                        // with fonts not embedded. The presentation then
-                                                        // refers to the new path.
-                                                        _ppt_uc.Pres.SaveAs(Savefilename, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoFalse);
-                                                        // Blocks the UI thread for one second after saving,
-                                                        // before tab.RecoverSaved runs.
-                                                        Thread.Sleep(1000);
-                                                        if (tab != null)
-                                                            tab.RecoverSaved();
-                                                    }
+                                                    SavePresentationAsFromDialog(_ppt_uc, name);
                                                 }
                                                 catch (Exception ee)
                                                 {
@@ -280,6 +243,52 @@
                 // Catches failures outside the per-control try, such as a null tab or an error
                 // while restoring Saved, and only logs them.
                 InfoLog.write(("强制关闭or退出时出现异常:") + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 另存为PPT
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SavePresentationAsFromDialog(PPTUserControl ppt, string name)
+        {
+            // No exception is handled here: each caller's own catch decides whether a failed
+            // save skips the control or abandons the close.
+            if (tab != null)
+                tab.RecordSaved();
+            string filename = ppt.Pres.FullName;
+            // The suffix is everything after the last dot of the
+            // full path. For "D:\decks\plan.pptx" it gives
+            // "pptx". With no dot, LastIndexOf returns -1 and
+            // the whole path becomes the suffix.
+            string suffix = filename.Substring(filename.LastIndexOf(".") + 1, filename.Length - (filename.LastIndexOf(".") + 1));
+            // The dialog opens with the presentation's name and
+            // suffix, and the filter index it starts on depends
+            // on whether the suffix contains the given marker
+            // text. If the user cancels the dialog, nothing is
+            // saved and the caller still goes on to close the presentation.
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
+            sfd.Filter = "word_excel_ppt_word";
+            sfd.FileName = name;
+            sfd.DefaultExt = suffix;
+            sfd.AddExtension = true;
+            if (suffix.Contains("word_ppt2003"))
+                sfd.FilterIndex = 1;
+            else
+                sfd.FilterIndex = 2;
+            sfd.RestoreDirectory = true;
+            if (sfd.ShowDialog() == true)
+            {
+                string Savefilename = sfd.FileName.ToString();
+                // SaveAs writes in the application's default format
+                // with fonts not embedded. The presentation then
+                // refers to the new path.
+                ppt.Pres.SaveAs(Savefilename, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoFalse);
+                // Blocks the UI thread for one second after saving,
+                // before tab.RecoverSaved runs.
+                Thread.Sleep(1000);
+                if (tab != null)
+                    tab.RecoverSaved();
             }
         }
 
@@ -379,30 +388,7 @@
                                 case CloseStates.YES: 
                                     try
                                     {
-                                        if (tab != null)
-                                            tab.RecordSaved();
-                                        string filename = ppt.Pres.FullName;
-                                        string suffix = filename.Substring(filename.LastIndexOf(".") + 1, filename.Length - (filename.LastIndexOf(".") + 1));
-                                        Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                                        string Savefilename = "";
-                                        sfd.Filter = "word_excel_ppt_word";
-                                        sfd.FileName = name;
-                                        sfd.DefaultExt = suffix;
-                                        sfd.AddExtension = true;
-                                        if (suffix.Contains("word_ppt2003"))
-                                            sfd.FilterIndex = 1;
-                                        else
-                                            sfd.FilterIndex = 2;
-                                        sfd.RestoreDirectory = true;
-                                        if (sfd.ShowDialog() == true)
-                                        {
-                                            Savefilename = sfd.FileName.ToString();
-                                            string ff = Savefilename.Substring(Savefilename.LastIndexOf(".") + 1, Savefilename.Length - (1 + Savefilename.LastIndexOf(".")));
-                                            ppt.Pres.SaveAs(Savefilename, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoFalse);
-                                            Thread.Sleep(1000);
-                                            if (tab != null)
-                                                tab.RecoverSaved();
-                                        }
+                                        SavePresentationAsFromDialog(ppt, name);
                                     }
                                     catch (Exception ee)
                                     {
@@ -460,30 +446,7 @@
                                 case CloseStates.YES: 
                                     try
                                     {
-                                        if (tab != null)
-                                            tab.RecordSaved();
-                                        string filename = ppt.Pres.FullName;
-                                        string suffix = filename.Substring(filename.LastIndexOf(".") + 1, filename.Length - (filename.LastIndexOf(".") + 1));
-                                        Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                                        string Savefilename = "";
-                                        sfd.Filter = "word_excel_ppt_word";
-                                        sfd.FileName = name;
-                                        sfd.DefaultExt = suffix;
-                                        sfd.AddExtension = true;
-                                        if (suffix.Contains("word_ppt2003"))
-                                            sfd.FilterIndex = 1;
-                                        else
-                                            sfd.FilterIndex = 2;
-                                        sfd.RestoreDirectory = true;
-                                        if (sfd.ShowDialog() == true)
-                                        {
-                                            Savefilename = sfd.FileName.ToString();
-                                            string ff = Savefilename.Substring(Savefilename.LastIndexOf(".") + 1, Savefilename.Length - (1 + Savefilename.LastIndexOf(".")));
-                                            ppt.Pres.SaveAs(Savefilename, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoFalse);
-                                            Thread.Sleep(1000);
-                                            if (tab != null)
-                                                tab.RecoverSaved();
-                                        }
+                                        SavePresentationAsFromDialog(ppt, name);
                                     }
                                     catch (Exception ee)
                                     {
@@ -549,30 +512,7 @@
                                         {
                                                 try
                                                 {
-                                                    if (tab != null)
-                                                        tab.RecordSaved();
-                                                    string filename = _ppt_uc.Pres.FullName;
-                                                    string suffix = filename.Substring(filename.LastIndexOf(".") + 1, filename.Length - (filename.LastIndexOf(".") + 1));
-                                                    Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                                                    string Savefilename = "";
-                                                    sfd.Filter = "word_excel_ppt_word";
-                                                    sfd.FileName = name;
-                                                    sfd.DefaultExt = suffix;
-                                                    sfd.AddExtension = true;
-                                                    if (suffix.Contains("word_ppt2003"))
-                                                        sfd.FilterIndex = 1;
-                                                    else
-                                                        sfd.FilterIndex = 2;
-                                                    sfd.RestoreDirectory = true;
-                                                    if (sfd.ShowDialog() == true)
-                                                    {
-                                                        Savefilename = sfd.FileName.ToString();
-                                                        string ff = Savefilename.Substring(Savefilename.LastIndexOf(".") + 1, Savefilename.Length - (1 + Savefilename.LastIndexOf(".")));
-                                                        _ppt_uc.Pres.SaveAs(Savefilename, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoFalse);
-                                                        Thread.Sleep(1000);
-                                                        if (tab != null)
-                                                            tab.RecoverSaved();
-                                                    }
+                                                    SavePresentationAsFromDialog(_ppt_uc, name);
                                                 }
                                                 catch (Exception ee)
                                                 {
